The program reads its console script from a file or from standard input, but its console text always goes to standard output, and any argument after the input path is silently ignored. A run driven from a script cannot leave its transcript in a file. It also cannot type its input live while saving that text. An optional output path, and a way to keep standard input while giving one, are wanted.

Main handles the arguments in a few steps. It checks for an optional "--tool" switch and an optional "game" after it, and so settles the index `next`. If an argument exists at `next`, it opens that argument as a StreamReader. Otherwise it uses System.Console.In. Then it always calls GameConsole.Run with System.Console.Out. Nothing reads past `args[next]`, so a second path is dropped without a word. Saving a transcript relies on shell redirection, which also catches anything else the process prints. There is also no way to name an output file while still reading from the keyboard, because the input slot must hold something before the output slot can.

I want one more optional argument after the input. When it is present, I open a StreamWriter on that path and hand it to GameConsole.Run instead of System.Console.Out. Run already takes Console.Out, so its parameter is probably a TextWriter, and a StreamWriter fits without touching the console. For the keyboard case I let the input slot take "-" to mean standard input, which is the usual shell convention. That is simpler than a named switch like "--out", which would mean rewriting the position logic that "--tool" and "game" already share through `next`.

The writer gets AutoFlush, so the file fills as the console talks. A long interactive session then shows progress, and a crash mid-run still leaves what was written. Run goes inside try/finally, and the writer is disposed there, but only when it is not System.Console.Out, so standard output is never closed. The input reader is left as it is today. One behaviour shifts: an input argument of exactly "-" used to be taken as a file with that name and now means standard input. A file named "-" is unlikely enough to accept. The tests call Build and BuildTool directly rather than Main, so they are untouched. The summary above Main gets a short note on the argument layout, because the order is now the only way to tell the two paths apart.

Two examples show the change. With arguments "script.txt out.txt", the present lines read script.txt, print to the console and ignore out.txt. The new lines read script.txt and write the whole transcript to out.txt. With "--tool game - log.txt", `next` is 2. Today the code tries to open a file called "-", which most likely fails, and log.txt is ignored. With the change, input comes from the keyboard and the console text goes to log.txt. With a single "script.txt", or with no arguments at all, nothing changes.

A test of Main would need to pin down four things. Naming an output path puts the console's text in that file and nothing on standard output. The "-" input reads from standard input. The file is complete and closed once Main returns. Leaving out the output path keeps writing to standard output.

@@ -9,6 +9,11 @@
 /// </summary>
 public static partial class GameStart
 {
+    /// <summary>
+    /// Arguments: [--tool [game]] [input] [output]. Input is a file of console lines ("-" or none
+    /// reads the standard input); output is a file that receives the console's text in place of
+    /// the standard output.
+    /// </summary>
     static void Main(string[] args)
     {
         int next = 0;
@@ -22,8 +27,25 @@
         {
             Build();
         }
-        TextReader input = args.Length > next ? new StreamReader(args[next]) : System.Console.In;
-        GameConsole.Run(input, System.Console.Out);
+        TextReader input = args.Length > next && args[next] != "-" ? new StreamReader(args[next]) : System.Console.In;
+        TextWriter output = System.Console.Out;
+        if (args.Length > next + 1)
+        {
+            StreamWriter file = new StreamWriter(args[next + 1]);
+            file.AutoFlush = true;
+            output = file;
+        }
+        try
+        {
+            GameConsole.Run(input, output);
+        }
+        finally
+        {
+            if (output != System.Console.Out)
+            {
+                output.Dispose();
+            }
+        }
     }
 
     /// <summary>
